The world select tests leave several parts of the screen unchecked. The arrow test never confirms that a pressed arrow returns to its normal image after release, that both arrows show on a middle world, or that moving to the coming soon world stores its index. No test covers a second world that is still locked, or a third world that is open. The swiped select is only checked wrapping from the first world to the last, never tapping on that last world or wrapping back from it. These are the paths most likely to break quietly, so they need covering.

The first test sets StageOpen_01 to 2, StageOpen_02 to 1 and StageSelect to 1, starts level 2, and walks the arrow select from world 2 to world 3, then world 4, then back to world 1. It checks the textures, the marker's pixelInset.x, the stored StageSelect and a few states of the arrows. There are gaps in that walk. It asserts that pressing the right arrow swaps in rightButton[1], but nothing checks that releasing brings back rightButton[0]. A select that leaves the arrow stuck in its pressed look would pass. On world 2, the middle of the range, it never checks that both arrows are enabled, although it does check that each arrow hides at its end.

The stored StageSelect is checked after the move to world 3, where it reads 2, and after the return to world 1, where it reads 0. It is not checked after the tap onto world 4. Because the preference is what brings the player back to the same world, a select that skips the write for the coming soon world would go unnoticed. Going by the pattern of the two checks that exist, world 4 should store 3.

The second test covers the locked world 3 and the coming soon world 4, but every arrow select test sets StageOpen_01 to 2 or, in the second test, puts the player past world 2 entirely. So nothing shows world 2 locked. The comment in the first test says StageOpen_02 of 1 leaves world 3 locked and 2 opens it. By the same rule, world 2 is probably gated by StageOpen_01 reaching 2, and with no preference set it should be locked. The opposite case, world 3 open, is never shown either, because both tests that reach world 3 keep StageOpen_02 at 1. I want one test for each case. With StageSelect 1 and no StageOpen_01, the images should read "locked", "blank" and "world background 2", the same locked pair the first test shows for world 3, while the background still follows the world. The marker should sit at -33, because the comment gives 34 px per world with -33 for world 2. A tap on the image should leave Application.loadedLevel at 2 after a frame. With StageOpen_01 and StageOpen_02 both at 2 and StageSelect 2, the images should read "world 3", "world name 3" and "world background 3". That follows the "world 2" naming the first test shows. The marker should be at 1, and both arrows should be enabled.

I set StageOpen_01 as well in the open world 3 case, even though the comment only speaks of StageOpen_02. The select probably reads each flag on its own, but if it ever requires the earlier world to be open, a test that leaves StageOpen_01 unset would fail for the wrong reason. I do not assert which level an open world 3 loads. Nothing in the tests pins that level down, and guessing it would make the test rest on a number I cannot support.

For the swiped select, the third test does three swipes: right from 0 to 8, then left twice to 1. It then taps on world 2 and swipes back to world 1 to load level 3. The wrap from 8 back to 0 happens there only as a step, with no tap on world 8, no check of the lit page on the last world, and no check of the lit page after returning to world 1. AssertPageLit(1, 9) with stageSelect 1 suggests the first argument is the lit page index out of 9 pages. World 8 should therefore give AssertPageLit(8, 9) and world 1 should give AssertPageLit(0, 9).

I add the world 1 page check to the existing swipe test, right after its second Host.Wait(2) and before the tap that loads level 3. I also give the wrap its own test: a right swipe from 0, a wait, stageSelect 8, page 8 lit, and a tap at 320, 480. As in the existing test for world 2, that tap should only click, so select.audio.plays becomes 1 and loadedLevel stays 2. The swipes themselves play nothing; the existing test shows 1 play after three swipes and one tap. Then a left swipe and a wait should give stageSelect 0 and page 0 lit, and the tap should load level 3.

I considered extending the existing tests further rather than adding new ones. For instance, the second test could reach world 2 with the left arrow. But that test has StageOpen_02 set and starts on world 3, so a locked world 2 there would mix two concerns. Separate tests for the locked world 2, the open world 3 and the wrap keep each failure pointing at one rule.

Some checks follow the established numbers and could be wrong if the rules differ. The 34 px spacing, the 0-based StageSelect and the 9 pages all come from values the tests already assert, so I keep to them. I do not assert the marker position on world 4, because the comment lists only three positions. Every existing assertion stays as it is. The new lines only add checks or add tests, and each test sets the preferences it depends on.

@@ -14,9 +14,13 @@
 		Assert.Equal(new[] { "world 2", "world name 2", "world background 2" }, new[] { select.stageImage.texture.name, select.stageImage_.texture.name, select.stageBackground.texture.name });
 		// The marker moves 34 px per world: -67 for world 1, -33 for world 2, 1 for world 3.
 		Assert.Equal(-33, select.stageImage_01.pixelInset.x);
+		// A middle world shows both arrows.
+		Assert.True(select.left.enabled);
+		Assert.True(select.right.enabled);
 		Press(select.right);
 		Assert.Same(select.rightButton[1], select.right.texture);
 		Release(580, 480);
+		Assert.Same(select.rightButton[0], select.right.texture);
 		// StageOpen_02 of 1 leaves world 3 locked, and 2 opens it.
 		Assert.Equal(new[] { "locked", "blank", "world background 3" }, new[] { select.stageImage.texture.name, select.stageImage_.texture.name, select.stageBackground.texture.name });
 		Assert.Equal(1, manager.audio.plays);
@@ -27,6 +31,7 @@
 		// world 1.
 		Assert.Equal("coming soon", select.stageImage.texture.name);
 		Assert.False(select.right.enabled);
+		Assert.Equal(3, PlayerPrefs.GetInt("StageSelect"));
 		Tap(select.left);
 		Tap(select.left);
 		Tap(select.left);
@@ -56,6 +61,34 @@
 	}
 
 	[Fact]
+	public void WorldTwoStaysLockedWithoutTheFirstWorldOpen()
+	{
+		PlayerPrefs.SetInt("StageSelect", 1);
+		Begin(2);
+		StageSelect select = Find<StageSelect>("StageSelect");
+		// Without StageOpen_01 world 2 is locked, but the marker and background still follow it.
+		Assert.Equal(new[] { "locked", "blank", "world background 2" }, new[] { select.stageImage.texture.name, select.stageImage_.texture.name, select.stageBackground.texture.name });
+		Assert.Equal(-33, select.stageImage_01.pixelInset.x);
+		Tap(select.stageImage);
+		Host.Frame();
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void AnOpenThirdWorldShowsItsOwnImages()
+	{
+		PlayerPrefs.SetInt("StageOpen_01", 2);
+		PlayerPrefs.SetInt("StageOpen_02", 2);
+		PlayerPrefs.SetInt("StageSelect", 2);
+		Begin(2);
+		StageSelect select = Find<StageSelect>("StageSelect");
+		Assert.Equal(new[] { "world 3", "world name 3", "world background 3" }, new[] { select.stageImage.texture.name, select.stageImage_.texture.name, select.stageBackground.texture.name });
+		Assert.Equal(1, select.stageImage_01.pixelInset.x);
+		Assert.True(select.left.enabled);
+		Assert.True(select.right.enabled);
+	}
+
+	[Fact]
 	public void SwipesTurnTheWorldsAndATapEntersTheFirst()
 	{
 		// The swiped select wraps: one right swipe from 0 gives 8, then two left swipes give 1.
@@ -76,8 +109,31 @@
 		Assert.Equal(1, select.audio.plays);
 		Host.Swipe(300, 480, 400, 480);
 		Host.Wait(2);
+		AssertPageLit(0, 9);
 		Host.Tap(320, 480);
 		Assert.Equal(0, manager.stageSelect);
 		Assert.Equal(3, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void TheSwipedSelectWrapsFromTheLastWorldBackToTheFirst()
+	{
+		// From 0 a right swipe wraps to the last world, 8, where a tap only clicks. A left swipe
+		// wraps back to world 1, whose tap loads level 3.
+		Begin(2, true);
+		StageSelect_ select = Find<StageSelect_>("Main Camera");
+		Host.Swipe(300, 480, 400, 480);
+		Host.Wait(2);
+		Assert.Equal(8, manager.stageSelect);
+		AssertPageLit(8, 9);
+		Host.Tap(320, 480);
+		Assert.Equal(1, select.audio.plays);
+		Assert.Equal(2, Application.loadedLevel);
+		Host.Swipe(400, 480, 300, 480);
+		Host.Wait(2);
+		Assert.Equal(0, manager.stageSelect);
+		AssertPageLit(0, 9);
+		Host.Tap(320, 480);
+		Assert.Equal(3, Application.loadedLevel);
+	}
 }
